The date and time fields of the yland creator use the same parsing methods for two different jobs: checking text while the player types, and storing or reverting it on submit. A boolean argument picks the job, so each method mixes side effects into a check and the handlers don't show what they do. The date check also throws and catches an exception for every incomplete date. Please separate checking from storing, and make half-typed dates an ordinary negative result. What the player sees, what gets stored and the public handler names must stay the same.

Four public handlers cover the two fields: a changed handler and a submit handler each for date and time. All of them go through ParseDateString or ParseTimeString, and the checkOnly argument decides what those methods really do. With true they only answer whether the text parses. With false they also write m_StoredYlandDate on success, or put the stored value back into the field on failure. The name says parse, but half of the body is about storing.

The cost shows at the call sites. OnYlandDateStrSubmit calls ParseDateString(false), ignores the returned bool and then marks the field valid. Read alone, that looks like a lost error. It is correct only because the method has already repaired the text, which one learns by following the false argument into the body. The default value of checkOnly makes it slightly worse, since a call with no argument would silently be the storing variant.

The date method has a second awkwardness. It uses DateTime.ParseExact inside a try block and treats FormatException as the negative answer. Because the changed handler runs the check on the text as it is typed, most intermediate states of a date are invalid, and each of them goes through a throw and a catch. An unfinished date is the normal case there, so an exception is the wrong tool.

I want the changed handlers to check and nothing else, and the submit handlers to spell out the store-or-revert decision themselves. For the date, a small method, TryParseDateInput, reads the field and hands back the parsed date through an out parameter. It wraps DateTime.TryParseExact with the same pattern, the same invariant culture and DateTimeStyles.None, which is the style the three-argument ParseExact applies. Both therefore accept and reject the same strings.

For the time field I don't need a counterpart. CGameTimeManager.ParseTime already has the right shape: it takes the text, returns success and fills hour and minute. Once the storing part moves to the submit handler, ParseTimeString would be a bare forwarder, so the two time handlers can call ParseTime directly and the method can go.

I considered replacing the flag with an enum, or giving each method a storing twin. An enum only makes the argument readable while the mixed body stays. Twins would leave four parsing methods for two fields. Each storing branch has exactly one caller, so the submit handler is its natural home. I also leave the two colour methods alone: they are alike, but they are about display, and merging them is a separate question.

Take a date under the pattern M/d/yyyy with 2015-07-01 08:00 stored. While the player has typed only "7/15", the present code makes ParseExact throw, catches the exception, returns false and calls ToggleDateInputTextColor(false). In the new form TryParseExact returns false and that value goes straight into the same colour method. When "7/15/2016" is submitted, both forms store 2016-07-15 08:00:00, because the year, month and day come from the text and the hour and minute from the stored value. If "7/15" is submitted instead, both write the formatted stored date back into the field and leave the stored value untouched.

For the time, say "9:30" is submitted against the same stored value and ParseTime yields 9 and 30. Both forms store 2015-07-01 09:30:00 and write "9:30" into the field, since the hour goes in without padding and the minute with "D2". That differs from the padded form GetFormatedTime gives, as the existing comment points out. It would be tempting to unify the two here, but that would change visible text, so the line and its comment move as they are.

Order matters a little. On a successful time submit the store comes before the text write, and in every submit the colour reset comes last. I keep that sequence, because assigning to the text of an InputField can raise its change event, which is probably wired to the changed handler. With the reset still at the end, the field finishes as valid whatever that handler did in between. The starter scene also detaches a listener from m_StoredYlandDate, so something probably reacts to writes; a valid submit must still write exactly once and an invalid one not at all.

There are two theoretical differences in how exceptions travel. ParseExact throws ArgumentNullException for null text, which the present catch does not cover, whereas TryParseExact just returns false; an InputField probably never hands out null, so I expect no visible effect. And the present try block also encloses the write to the stored date, so a FormatException raised by a listener would be taken for a bad date. Without the try block it would surface, which is the more honest outcome, and I doubt any listener raises one.

The out values need some care. After a failed TryParseExact the date holds DateTime.MinValue, so the submit handler may use it only in the success branch, which the if and else guarantee. The changed handlers declare the out variables and ignore them; that is a small price for having one way of parsing. I declare them ahead of the call, as the present time code does, so the language level stays the same. The summaries on the date handlers remain true, while the one on the date parser has to be rewritten because it describes the flag.

A test should pin the behaviour at the handlers, since those names have to survive. For each field: a changed call with valid and with invalid text leaves the stored date and the text alone; a submit with valid text updates only its own part of the stored value and sets the seconds to zero; a submit with invalid text restores the field from the stored value. The unpadded hour after a time submit deserves its own assertion, because it is the detail a later tidy-up is most likely to break.

@@ -796,10 +796,8 @@
 		/// </summary>
 		public void OnYlandDateStrChanged()
 		{
-			if (this.ParseDateString(true))
-				this.ToggleDateInputTextColor(true);
-			else
-				this.ToggleDateInputTextColor(false);
+			DateTime date;
+			this.ToggleDateInputTextColor(this.TryParseDateInput(out date));
 		}
 
 		/// <summary>
@@ -808,21 +806,39 @@
 		/// </summary>
 		public void OnYlandDateStrSubmit()
 		{
-			this.ParseDateString(false);
+			DateTime date;
+
+			// The field holds no time of day, so the stored hour and minute are kept.
+			if (this.TryParseDateInput(out date))
+				m_StoredYlandDate.Value = new DateTime(date.Year, date.Month, date.Day, m_StoredYlandDate.Value.Hour, m_StoredYlandDate.Value.Minute, 0);
+			else
+				this.m_InputDate.text = this.GetFormatedDate();
+
 			this.ToggleDateInputTextColor(true);
 		}
 
 		public void OnYlandTimeStrChanged()
 		{
-			if (this.ParseTimeString(true))
-				this.ToggleTimeInputTextColor(true);
+			int hour;
+			int minute;
+			this.ToggleTimeInputTextColor(CGameTimeManager.ParseTime(this.m_InputTime.text, out hour, out minute));
+		}
+
+		public void OnYlandTimeStrSubmit()
+		{
+			int hour;
+			int minute;
+
+			if (CGameTimeManager.ParseTime(this.m_InputTime.text, out hour, out minute))
+			{
+				m_StoredYlandDate.Value = new DateTime(m_StoredYlandDate.Value.Year, m_StoredYlandDate.Value.Month, m_StoredYlandDate.Value.Day, hour, minute, 0);
+				// The hour is written without padding, so 7 and 5 show as 7:05, while
+				// GetFormatedTime gives 07:05.
+				this.m_InputTime.text = hour.ToString() + ":" + minute.ToString("D2");
+			}
 			else
-				this.ToggleTimeInputTextColor(false);
-		}
-
-		public void OnYlandTimeStrSubmit()
-		{
-			this.ParseTimeString(false);
+				this.m_InputTime.text = this.GetFormatedTime();
+
 			this.ToggleTimeInputTextColor(true);
 		}
 
@@ -989,54 +1005,12 @@
 		}
 
 		/// <summary>
-		/// Parses with the culture-derived pattern under the invariant culture. On success with
-		/// checkOnly off, it keeps the stored hour and minute and zeroes the seconds. On failure
-		/// with checkOnly off, it puts the stored date back into the field.
-		/// </summary>
-		bool ParseDateString(bool checkOnly = false)
-		{
-			var formatString = this.DateFormat;
-			DateTime checkTime = new DateTime();
-
-			try
-			{
-				checkTime = DateTime.ParseExact(this.m_InputDate.text, formatString, System.Globalization.CultureInfo.InvariantCulture);
-				if (!checkOnly)
-					m_StoredYlandDate.Value = new DateTime(checkTime.Year, checkTime.Month, checkTime.Day, m_StoredYlandDate.Value.Hour, m_StoredYlandDate.Value.Minute, 0);
-
-				return true;
-			}
-			catch (FormatException)
-			{
-				if (!checkOnly)
-					this.m_InputDate.text = this.GetFormatedDate();
-
-				return false;
-			}
-		}
-
-		bool ParseTimeString(bool checkOnly = false)
-		{
-			int hour = 0;
-			int minute = 0;
-
-			if (CGameTimeManager.ParseTime(this.m_InputTime.text, out hour, out minute))
-			{
-				if (!checkOnly)
-				{
-					m_StoredYlandDate.Value = new DateTime(m_StoredYlandDate.Value.Year, m_StoredYlandDate.Value.Month, m_StoredYlandDate.Value.Day, hour, minute, 0);
-					// The hour is written without padding, so 7 and 5 show as 7:05, while
-					// GetFormatedTime gives 07:05.
-					this.m_InputTime.text = hour.ToString() + ":" + minute.ToString("D2");
-				}
-
-				return true;
-			}
-
-			if (!checkOnly)
-				this.m_InputTime.text = this.GetFormatedTime();
-
-			return false;
+		/// Parses the date field with the culture-derived pattern under the invariant culture. The
+		/// field and the stored date are left alone.
+		/// </summary>
+		bool TryParseDateInput(out DateTime date)
+		{
+			return DateTime.TryParseExact(this.m_InputDate.text, this.DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
 		}
 
 		/// <summary>
